The navigation menu on the pronunciation sentence activity has an item for moving on to a different activity, but choosing it does nothing: the page posts back and the learner stays on the same exercise with no explanation. Choosing it should take the learner out of the activity, to the training home page unless the hosting page has named another destination. A hosting page that runs its own sequence of activities should also be able to take over the move and prevent the default one. The next-exercise item and the Next button must keep working as they do.

The gap sits in NavigationMenu_ItemClicked. It compares the clicked item's Id with MenuItemNextExercise and, on a match, calls NavigateNextSubActivity. There is no other branch, and the comment in the handler says outright that every other id, MenuItemNextDifferentActivity included, does nothing. So the class knows the second menu item by name and deliberately drops it. For a learner that is the worst kind of menu entry: it can be clicked, the request makes a round trip, and the page gives no hint that the choice was ignored.

The class already holds most of what a sensible default needs. MenuItemNextDifferentActivity is declared next to MenuItemNextExercise, and TRAINING_HOME_PAGE_URL gives an application-relative address for the training home page. From that page a learner can presumably pick something else to do, which is the closest match to the menu item's meaning that this control can offer on its own. It has no knowledge of which activity ought to follow, and I do not want to invent a selection rule here.

The smallest repair would be a second branch that redirects straight to that constant. I think it is too rigid. The control is hosted by pages, and a page that walks the learner through a fixed sequence would want its own next step instead of the training home page. With a hard-coded redirect, such a page could only replace the behaviour by subclassing or by intercepting the menu, and both are awkward for something this ordinary.

I therefore split the need in two. A page that merely wants another destination sets DifferentActivityUrl and writes no code. A page that has to compute the step, or do something other than redirect, subscribes to DifferentActivityRequested and cancels the default move. With neither in place, the learner goes to the training home page. Each level builds on the one before it, so the simple case stays simple.

For the event I use CancelEventHandler and CancelEventArgs from System.ComponentModel instead of a delegate and argument class of my own. The only thing a subscriber has to say is whether it has dealt with the request, and Cancel expresses exactly that. The cost is one more using directive. An override of OnDifferentActivityRequested can do the same job in a derived control, following the usual pattern of a protected virtual method that raises the event.

The move itself lives in a public method, NavigateDifferentActivity, beside NavigateNextSubActivity. The existing method is already public and is what the menu handler calls, so the new one keeps the same shape: the handler decides which item was clicked, and the navigation method decides what the move means. A page can then offer its own button for leaving the activity and get the same event and the same destination as the menu item.

The destination has to survive a postback, because the menu click is itself a postback. If a page assigned it only on the first load and the control kept it in a plain field, the value would be gone by the time the handler ran, and the learner would silently land on the default page. Storing it in ViewState avoids that. If a page switches view state off, a value assigned only on first load is lost and the default applies, which is a tolerable outcome; such a page can assign the address on every request.

An empty destination needs a defined meaning. The getter returns TRAINING_HOME_PAGE_URL whenever the stored value is null or empty, so a page that never touches the property and a page that clears it behave alike. Redirecting to an empty string would probably bring the learner back to the same page, which is very close to the fault I am trying to remove. Application-relative addresses starting with a tilde work because Response.Redirect resolves them, so the constant can be passed as it stands.

Take a click whose item Id is "MenuItemNextDifferentActivity", with no subscriber and no destination set. Under the present lines, Equals(MenuItemNextExercise) is false and the handler returns having done nothing. Under the new lines the first comparison is still false, the second one is true, NavigateDifferentActivity raises an event that nobody handles, Cancel stays false, and the response is redirected to the address in TRAINING_HOME_PAGE_URL. With "~/Next.aspx" assigned to the property, the same click goes there instead.

Now take "MenuItemNextExercise". The first comparison is true both before and after, so NavigateNextSubActivity runs and calls base.NextInstance, and the second branch is never considered. An id that matches neither constant still falls through without any effect, which I keep on purpose: the menu may carry items that some other part of the page handles, and guessing at them would be wrong. I also keep Equals in the same form, so the matching rule does not shift.

Response.Redirect with a single argument ends the response, so nothing after it in the request's normal page processing runs. That suits this case, since rendering an exercise the learner is leaving has no value. It does mean that if the base class saves progress late in the page life cycle, that work would be skipped on this path; I should check this before relying on it. A subscriber that needs to store something gets its chance earlier, because the event is raised before the redirect.

Several subscribers share one argument object, so a later one can see or even reset the Cancel value left by an earlier one. That is how cancelable events normally behave in the platform and I see no reason to differ. A subscriber may also redirect by itself, in which case the response ends inside its own handler and the control never reaches its default. One that cancels without navigating leaves the learner where they are, and that is then the hosting page's decision.

Existing members keep their names and signatures. The sub-activity control casts its parent to this class and reads ActivityInformationAreaId, and that property is not touched, so that relationship holds. Pages hosting the control need no new markup, because the event and the property are both optional. The two comments that describe navigation, one at the head of the class file and one in the menu handler, would become false and have to say what now happens for the second item.

Tests should pin down the choice of branch and the order of events. A click on the different-activity item with nothing configured must redirect to the training home page; with a destination assigned it must redirect there; with a destination assigned and then cleared it must return to the default. A canceling subscriber must be called once and must prevent any redirect. The next-exercise item must never raise the new event, and an unknown id must neither raise it nor navigate. A case that assigns the destination on first load and clicks on the following postback would guard the ViewState choice.

@@ -5,11 +5,14 @@
  * LoadControls then applies the recognition language and passes the title's client id to the
  * extender created during initialisation, so initialisation must run first. Data-loaded callbacks
  * fill the instruction help and hand each loaded data item to its matching sub-activity control.
- * The Next button or menu item advances to the next instance.
+ * The Next button or menu item advances to the next instance. The menu item for a different
+ * activity leaves this one: the host is asked first through DifferentActivityRequested, and unless
+ * it cancels, the learner is redirected to DifferentActivityUrl, by default the training home page.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
     using System;
+    using System.ComponentModel;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -47,6 +50,15 @@
         private const string SUBACTIVITY_PATH =
             "~/Objects/UserControls/Learning/Training/PronunciationSentence/PronunciationSentenceSubActivityControl.ascx";
 
+        /// <summary>
+        /// ViewState key of the destination chosen by the host for leaving this activity.
+        /// </summary>
+        private const string DIFFERENT_ACTIVITY_URL_KEY = "DifferentActivityUrl";
+
+        /// <summary>
+        /// Where the learner goes to pick a different activity when the host has not set
+        /// DifferentActivityUrl.
+        /// </summary>
         private const string TRAINING_HOME_PAGE_URL =
           "~/TellMeMore/Learning/TrainingPage.aspx";
 
@@ -66,6 +78,13 @@
                     "MenuItemNextDifferentActivity";
 
         /// <summary>
+        /// Raised when the learner asks for a different activity, before any redirection. A host
+        /// that handles the move itself sets Cancel to true, and the control then stays where
+        /// it is.
+        /// </summary>
+        public event CancelEventHandler DifferentActivityRequested;
+
+        /// <summary>
         /// Copies the activity's instruction into the instruction label and the screen helper's tip
         /// fields; the helper's own caption is a fixed localized resource.
         /// </summary>
@@ -146,6 +165,61 @@
             base.NextInstance();
         }
 
+        /// <summary>
+        /// Leaves this activity for a different one. The host is asked first through
+        /// DifferentActivityRequested; unless it cancels, the learner is redirected to
+        /// DifferentActivityUrl.
+        /// </summary>
+        public void NavigateDifferentActivity()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnDifferentActivityRequested(args);
+
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // Ends the response, because the exercise being left need not be rendered again.
+            this.Page.Response.Redirect(this.DifferentActivityUrl);
+        }
+
+        /// <summary>
+        /// Raises DifferentActivityRequested. Setting Cancel on the argument prevents the
+        /// default redirection.
+        /// </summary>
+        protected virtual void OnDifferentActivityRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.DifferentActivityRequested;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Destination used when the learner asks for a different activity, preferably relative to
+        /// the application ("~/..."). Null or empty means the training home page.
+        /// </summary>
+        public string DifferentActivityUrl
+        {
+            get
+            {
+                string url =
+                    (string)this.ViewState[DIFFERENT_ACTIVITY_URL_KEY];
+
+                return string.IsNullOrEmpty(url)
+                    ? TRAINING_HOME_PAGE_URL
+                    : url;
+            }
+            set
+            {
+                // Kept in ViewState because the menu click that needs it is a postback.
+                this.ViewState[DIFFERENT_ACTIVITY_URL_KEY] = value;
+            }
+        }
+
         public string ActivityInformationAreaId
         {
             get
@@ -225,11 +299,15 @@
             object sender,
             PopupMenuClickedEventArgs e)
         {
-            // Only the next-exercise item is handled; any other item id, including
-            // MenuItemNextDifferentActivity, does nothing here.
+            // Only the next-exercise and different-activity items are handled; any other item id
+            // does nothing here.
             if (e.ClickedItem.Id.Equals(MenuItemNextExercise))
             {
                 this.NavigateNextSubActivity();
+            }
+            else if (e.ClickedItem.Id.Equals(MenuItemNextDifferentActivity))
+            {
+                this.NavigateDifferentActivity();
             }
         }
 
